An administrator who only wants to change the model or base URL of an already configured AI provider has to retype the API key, because saving with a blank key is refused. Let a blank key keep the one already saved for that same provider.

OnPostSaveAsync treats the key as mandatory for every provider except "draredor": a blank apiKey returns the "Ingresa una API key válida." response, whatever the tenant has stored. The settings object is then built only from the request, with ApiKey coming from protector.Protect(apiKey.Trim()). So a small correction to the model name means finding and pasting the secret again, although a usable copy is probably already on disk.

I make a blank key mean "keep what is saved", but only when the saved provider equals the one being saved. A key issued for one provider is no use to another, so switching provider still demands a new key. I copy the stored value as it is instead of decrypting and protecting it again: ReadAsync returns it in protected form, which is the form the file needs. The base URL and model still come from the request, so blank values there behave as they do now. A typed key still wins and is still trimmed.

Suppose the file holds provider "openai" with a key, and the request sends provider "openai", model "gpt-4o" and a blank key. Under the present lines that is a bad request; under the new ones the model changes and the stored ApiKey is written back unchanged. With provider "deepseek" and a blank key against that same file, the answer remains the bad request with the same text.

The lookup happens only for a blank key, after the empty tenant check, and never for "draredor", which still stores null. A missing file or a saved entry without a key yields the existing refusal. Malformed JSON would make ReadAsync throw, so I treat it as no saved key, and that case also keeps its refusal. Tests should pin the same-provider save, the provider switch, the malformed file and a typed key replacing the old one. Whether the page's own form lets a blank key through still has to be checked.

@@ -42,14 +42,20 @@
 
     public void OnGet() => Load();
 
-    public async Task<IActionResult> OnPostSaveAsync(string apiKey, string? baseUrl, string? model, string? provider)
+    public async Task<IActionResult> OnPostSaveAsync(string? apiKey, string? baseUrl, string? model, string? provider)
     {
         // Unknown or missing provider values fall back to "draredor".
         var selectedProvider = NormalizeProvider(provider);
         var systemAi = selectedProvider == "draredor";
         // Rejects an empty tenant id, since it would map every such request to one shared file
         // name.
-        if (tenant.Id == Guid.Empty || (!systemAi && string.IsNullOrWhiteSpace(apiKey)))
+        if (tenant.Id == Guid.Empty)
+            return BadRequest(new { message = "Ingresa una API key válida." });
+        // A blank key keeps the one already saved for the same provider.
+        var protectedKey = systemAi ? null
+            : string.IsNullOrWhiteSpace(apiKey) ? await ReadSavedKeyAsync(selectedProvider)
+            : protector.Protect(apiKey.Trim());
+        if (!systemAi && protectedKey is null)
             return BadRequest(new { message = "Ingresa una API key válida." });
         if (systemAi && !SystemAiAvailable)
             return BadRequest(new { message = "La IA Draredor aún no está configurada en esta aplicación." });
@@ -58,7 +64,7 @@
         // and forces the default base URL.
         var settings = new StoredSettings
         {
-            ApiKey = systemAi ? null : protector.Protect(apiKey.Trim()),
+            ApiKey = protectedKey,
             BaseUrl = systemAi ? NormalizeBase(null, selectedProvider) : NormalizeBase(baseUrl, selectedProvider),
             Model = model?.Trim(),
             Provider = selectedProvider
@@ -138,6 +144,19 @@
         return JsonSerializer.Deserialize<StoredSettings>(json);
     }
 
+    /// <summary>
+    /// Returns the saved key, still protected, or null if none is saved for this provider.
+    /// </summary>
+    private async Task<string?> ReadSavedKeyAsync(string provider)
+    {
+        try
+        {
+            var stored = await ReadAsync();
+            return NormalizeProvider(stored?.Provider) == provider && !string.IsNullOrWhiteSpace(stored?.ApiKey) ? stored.ApiKey : null;
+        }
+        catch (JsonException) { return null; }
+    }
+
     private static string NormalizeBase(string? value, string provider = "draredor")
         => string.IsNullOrWhiteSpace(value)
             ? provider switch { "openai" => "https://api.openai.com/v1", "deepseek" => "https://api.deepseek.com/v1", "draredor" => "https://api.z.ai/api/paas/v4", _ => "https://api.z.ai/api/paas/v4" }
